The lobby audio component shows three bare fields in the Unity inspector, with no explanation and no volume limits, and the pause before music resumes after a dialog can't be tuned there. Make these settings self-explanatory and adjustable for designers, keeping today's default sound behaviour.

The component exposes ambientLobbyMusicClip, ambientLobbyMusicVolume and LevelUpAudioClip as plain public fields, so the inspector lists them in one run with nothing but their names. The volume is a free number box: typing 5 or -1 is accepted as readily as 0.5. The pause before music comes back after a dialog closes does not appear at all, because it is the literal 0.25f passed to Run.After. Someone tuning how the lobby feels has to ask for a code change to alter it.

Unity's own inspector attributes are the right fit here. Headings separate the music settings from the level-up sound, tooltips say when each one is heard, and sliders bound the numbers. A custom editor class would be far too much for four fields. I keep the existing field names, because scenes and prefabs store values under them and a rename would drop those values. The delay becomes a public field next to the volume it belongs with, starting at 0.25f. Objects saved before the field exists have no stored value for it, so they take that initial value.

With the default, closing a GIFT dialog in the lobby still schedules ResumeMusicClip 0.25 seconds later. If a designer sets 1, the same close waits one second, where today it waits 0.25 whatever they do. An entry of 5 for the volume now stops at 1 in the inspector. The slider limits only what is entered there: a value assigned from code is not clamped, and a scene that already stores a volume above 1 probably keeps it until someone touches the field, so existing scenes deserve a quick look.

The comment above Run.After promises a quarter second, which stops being true once the delay is adjustable, so it has to change too. A test should pin the default delay at 0.25 and check that a different value reaches the scheduled resume. A delay of zero is allowed; how Run.After treats it still has to be checked.

@@ -10,8 +10,21 @@
 
 public class LobbyAudioPlayer : Singleton<LobbyAudioPlayer> {
 
+    [Header("Lobby music")]
+    [Tooltip("Music that starts when the player enters the lobby and " +
+        "resumes there after a promo or gift dialog closes.")]
     public AudioClip ambientLobbyMusicClip;
+    [Tooltip("Volume of the lobby music, from 0 (silent) to 1 (full).")]
+    [Range(0f, 1f)]
     public float ambientLobbyMusicVolume = 1;
+    [Tooltip("Seconds to wait after a promo or gift dialog closes " +
+        "before the lobby music resumes.")]
+    [Range(0f, 2f)]
+    public float musicResumeDelay = 0.25f;
+
+    [Header("Level up")]
+    [Tooltip("Sound played once each time the player levels up, " +
+        "whichever room they are in.")]
     public AudioClip LevelUpAudioClip;
 
     void OnEnable() {
@@ -52,8 +65,9 @@
             case DialogData.DIALOG.GIFT:
             case DialogData.DIALOG.TIMED_PROMO:
                 if ((Singleton<ApplicationManager>.Instance ? Singleton<ApplicationManager>.Instance.CurrentRoom : null) == Machines.Lobby) {
-                    // The music resumes a quarter second after the dialog closes, not right away.
-                    Run.After(0.25f, () => {
+                    // The music resumes after the delay set in the inspector, counted from the
+                    // moment the dialog closes.
+                    Run.After(musicResumeDelay, () => {
                         Singleton<AudioManager>.Instance.ResumeMusicClip(ambientLobbyMusicClip, ambientLobbyMusicVolume);
                     });
                 }
